The appointment booking form has three steps, but the page itself does not know which step is on screen. On Android the device back button closes the whole page from step 2 or step 3, and the toolbar back arrow does the same. Everything picked in step 1, the chosen slot and any typed details are thrown away in one tap. Back should behave like the Previous buttons: step 3 returns to step 2, step 2 returns to step 1, and only step 1 leaves the page. The toolbar arrow should not offer a way around this.

The page switches steps by toggling the IsVisible flags of FirstSection, SecondSection and ThirdSection. It does this inside HandleStep1SectionView, HandleStep2SectionView and HandleStep3SectionView, which the Next and Previous buttons call. Each method writes three literal booleans and then does its step-specific work: step 1 adds its picker rules, step 2 loads the calendar and adds its rules, and step 3 fills stored profile data and resets rule sets. Nothing records which section is showing. Once a method returns, the only trace of the current step is which section happens to be visible.

The page never overrides OnBackButtonPressed, so the platform default applies. On Android the hardware button pops NewAppointmentPage off the navigation stack whatever section is showing. The dashboard opens this page through a DashboardItem whose PageType is NewAppointmentPage, so reopening it probably creates a fresh page with a fresh NewAppointmentViewModel. Every choice is gone. A user who gets to step 3, presses back to fix the time, and ends up on the dashboard has to start from the business unit picker again. The Previous buttons already show the intended behaviour. OnBtnPreviousToStep2Tapped calls HandleStep2SectionView and OnBtnPreviousToStep1Tapped calls HandleStep1SectionView. The back button should do the same thing.

For that the page must remember the step. I add a private int field, _currentStep, and one method, ShowStepSection(int step). It sets each section's visibility by comparing with step and stores the step. The three Handle methods then call ShowStepSection(1), (2) or (3) instead of their three hard-coded assignments. Keeping visibility and the stored step in one place means they cannot drift apart. If a future step method forgot to update the field, the back button would act on a stale value. Routing visibility through the same call prevents that. The constructor already calls HandleStep1SectionView, so _currentStep is 1 before the page first appears and is never left at its default of zero while the page is usable.

The OnBackButtonPressed override is then simple. When _currentStep is 3 it calls HandleStep2SectionView and returns true. When it is 2 it calls HandleStep1SectionView and returns true. Otherwise it returns base.OnBackButtonPressed(), which keeps the present behaviour of leaving the page from step 1. I call the existing Handle methods on purpose rather than only changing visibility. Going back to step 2 then reloads the calendar and adds the step 2 rules, and going back to step 1 adds the step 1 rules, exactly as the Previous buttons do now. Back and Previous stay indistinguishable, so I add no new path that has to be tested separately.

Example: the user is on step 3 with a company selected and presses the device back button. Today the page is popped and the view model is discarded. With the override, HandleStep2SectionView runs. ShowStepSection(2) leaves only SecondSection visible and _currentStep becomes 2, then, if the device is online, SetupBookingCalendar sets IsLoading and calendarWebViewer.Source to the calendar URL, and true is returned so the platform does nothing more. A second press gives HandleStep1SectionView, _currentStep becomes 1, and the pickers still show the business unit, category and service. A third press reaches base.OnBackButtonPressed() and the page closes as before.

The toolbar back arrow is the other exit. Depending on platform and renderer, that arrow can pop the page without going through OnBackButtonPressed. On iOS there is no hardware button, so the arrow is the only back control. If it stayed visible on steps 2 and 3, the step-wise behaviour would hold only some of the time. ShowStepSection therefore calls NavigationPage.SetHasBackButton(this, ...). The arrow is hidden on steps 2 and 3, where the Previous buttons and the device back button provide the way back. On step 1 it is shown again.

There is a catch: the page's markup may set NavigationPage.HasBackButton itself. Writing true on step 1 would override that choice. So the constructor reads NavigationPage.GetHasBackButton(this) right after InitializeComponent, before HandleStep1SectionView runs, and keeps it in a boolean field. Step 1 then uses that stored value combined with step == 1. A page that had the arrow keeps it on step 1, and a page that hid it stays hidden. HasBackButton is an attached bindable property, and setting it before the page is pushed is harmless, so the first call from the constructor is safe.

I also thought about making back on step 2 go back inside the calendar web view first, using calendarWebViewer.CanGoBack and GoBack. I decided against it. The calendar page is a server page that navigates internally while the user browses dates. Replaying its history could restore an older state of the hidden hf_currentdatetime field and confuse what OnBtnNextToStep3Tapped reads. It would also make one press sometimes stay on step 2 and sometimes leave it, depending on history the user cannot see. Step-level back is predictable and matches the buttons on screen.

Another option was a confirmation before leaving step 1. That needs new localized texts, and the page takes all user-facing text from AppResources, apart from one hard-coded date error. Adding English-only prompts would be a regression for the localized build, and the task does not ask for it. Step 1 keeps its current exit.

Interplay with the lifecycle needs checking. OnAppearing and OnDisappearing attach and detach the picker and entry handlers. They do not touch sections or _currentStep. Coming back from ConfirmNewAppointmentPage therefore leaves the page on step 3 with _currentStep still 3, and back from there goes to step 2 as expected. The step lives in the page instance, which is the same instance the user returns to. The isDataLoaded flag also means lookup data is not reloaded, so the restored step shows the same lists.

Some behaviour stays as it is. Each visit to step 1 or 2 adds that step's rules again, whether it comes from the Previous buttons today or from the back button after this change. HandleStep2SectionView still shows the no-internet alert when offline and still shows the section anyway. HandleStep3SectionView keeps its own profile loading and rule resets after its visibility call. The expired-session path in OnAppearing never reaches the step logic, so the toolbar arrow stays at whatever the current step left it. I also update the header comment, which describes the flow but not how back is handled. It now says that back moves one step and that the arrow is hidden after step 1.

Edge cases worth noting: while an alert from DisplayAlert is open on Android, the platform dismisses the alert before the page override sees the press. A press while the calendar is still loading simply goes to step 1, and the Navigated handler later clears IsLoading on a hidden web view, which does no harm. On iOS the interactive swipe-back gesture of the navigation controller is not affected by this change and can still pop the page from any step. I leave that as a known remaining path rather than claim it is covered.

A test should pin down the mapping from step to back behaviour. After construction, OnBackButtonPressed returns the base result and the page is popped. After a simulated move to step 2 it returns true and FirstSection is the only visible section. From step 3 it returns true and SecondSection is the only visible one. Another test should check that NavigationPage.GetHasBackButton is false on steps 2 and 3, and on step 1 equals whatever the page carried after InitializeComponent. Tapping the Previous buttons should leave the same _currentStep as pressing back, so the two entry points cannot diverge unnoticed.

@@ -3,7 +3,9 @@
  * step 2 loads a booking calendar in a web view and reads back the chosen date and time; step 3
  * gathers personal or company details and passes the view model to ConfirmNewAppointmentPage. All
  * state lives in the NewAppointmentViewModel set as BindingContext in the constructor, which every
- * handler and step method casts back. OnAppearing checks the stored session, then either returns
+ * handler and step method casts back. The page remembers which step is shown, so the device back
+ * button moves one step back like the previous buttons and only leaves the page from step 1; the
+ * toolbar back arrow is hidden on steps 2 and 3. OnAppearing checks the stored session, then either returns
  * to MobileNumberPage or loads data and attaches picker, entry and web-view handlers, which
  * OnDisappearing detaches through the fields holding each delegate.
  */
@@ -41,11 +43,23 @@
         private EventHandler<TextChangedEventArgs> _EntryRequesterContactNumberHandler;
         private EventHandler<WebNavigatingEventArgs> _calendarWebViewerNavigatingHandler;
         private EventHandler<WebNavigatedEventArgs> _calendarWebViewerNavigatedHandler;
+        /// <summary>
+        /// The step whose section is shown, 1 to 3. It is set only through ShowStepSection, so the
+        /// back button always acts on the section that is actually visible.
+        /// </summary>
+        private int _currentStep;
+        /// <summary>
+        /// The toolbar back button setting the page had after InitializeComponent, put back when
+        /// step 1 is shown again.
+        /// </summary>
+        private bool _hasToolbarBackButton;
         #endregion
 
         public NewAppointmentPage()
         {
             InitializeComponent();
+            // Read before any step is shown, because showing a step changes this setting.
+            _hasToolbarBackButton = NavigationPage.GetHasBackButton(this);
             // The context must be set before HandleStep1SectionView, which casts it to add the
             // step 1 rules.
             BindingContext = new NewAppointmentViewModel();
@@ -119,6 +133,24 @@
 
             calendarWebViewer.Navigating -= _calendarWebViewerNavigatingHandler;
             calendarWebViewer.Navigated -= _calendarWebViewerNavigatedHandler;
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // On steps 2 and 3 the device back button moves one step back, the same as the
+            // previous buttons, so the choices already made stay in the view model. Only on
+            // step 1 does it fall through to the default and leave the page.
+            if (_currentStep == 3)
+            {
+                HandleStep2SectionView();
+                return true;
+            }
+            if (_currentStep == 2)
+            {
+                HandleStep1SectionView();
+                return true;
+            }
+            return base.OnBackButtonPressed();
         }
 
         private void ManageEventHandlers()
@@ -511,11 +543,23 @@
 
         }
 
+        private void ShowStepSection(int step)
+        {
+            // Exactly one of the three sections is visible, and the step is remembered for the
+            // back button.
+            FirstSection.IsVisible = step == 1;
+            SecondSection.IsVisible = step == 2;
+            ThirdSection.IsVisible = step == 3;
+            _currentStep = step;
+            // The toolbar arrow may pop the whole page without passing through
+            // OnBackButtonPressed, so it is hidden on steps 2 and 3; on step 1 the page's own
+            // setting comes back.
+            NavigationPage.SetHasBackButton(this, step == 1 && _hasToolbarBackButton);
+        }
+
         private void HandleStep1SectionView()
         {
-            FirstSection.IsVisible = true;
-            SecondSection.IsVisible = false;
-            ThirdSection.IsVisible = false;
+            ShowStepSection(1);
             var viewModel = (NewAppointmentViewModel)BindingContext;
             // The three step 1 pickers get their required-field rules whenever this step is shown.
             AddStep1Validations(viewModel);
@@ -523,9 +567,7 @@
 
         private void HandleStep2SectionView()
         {
-            FirstSection.IsVisible = false;
-            SecondSection.IsVisible = true;
-            ThirdSection.IsVisible = false;
+            ShowStepSection(2);
             var viewModel = (NewAppointmentViewModel)BindingContext;
             try
             {
@@ -552,9 +594,7 @@
 
         private void HandleStep3SectionView()
         {
-            FirstSection.IsVisible = false;
-            SecondSection.IsVisible = false;
-            ThirdSection.IsVisible = true;
+            ShowStepSection(3);
             var viewModel = (NewAppointmentViewModel)BindingContext;
             if (viewModel.IsIndividual)
             {
